When bInitWL is set and WlfcK is nonzero, Convert2DB stores 0.0 in place of dInitWL, but the object gives no sign of this. A caller can show or keep a level that never reaches the block, and has to copy the rule to find out. Let callers ask whether the key takes over and which level will be stored. Also let them choose either a level or a key in one step that leaves bInitWL, WlfcK and dInitWL consistent, refusing a zero key with an exception. The stored bytes must stay as they are today, and writing must still leave the object's fields alone.

The rule I care about lives entirely inside Convert2DB. It first writes dInitWL at offset 40, then writes WlfcK and nLeftRight, and then, if bInitWL is true and WlfcK is above zero, it writes 0.0 over offset 40. The outcome is well defined, and the comment beside it says so, but it exists only as a side effect of writing to unmanaged memory. Nothing a caller can ask the object reveals it.

The consequence is a quiet disagreement between the object and the block. Take bInitWL true, WlfcK 1 and dInitWL 12.5. Today offset 40 receives 12.5 and then 0.0, while the object goes on holding 12.5. Since Convert2CS reads one field per fixed offset, a later read of that block gives 0.0. Anyone who displays dInitWL between the write and the read shows a number that is not stored.

The condition has two parts, and both matter. With bInitWL false, WlfcK 7 and dInitWL 3.25, the override does not fire: offset 40 keeps 3.25 and offset 48 gets 7. A caller guessing at the rule could easily look at WlfcK alone and conclude that the level is dropped here too, which is wrong. That is a good reason to have the class answer the question itself rather than describe the rule in prose and hope each caller copies it correctly.

So I want two questions answered by the object. IsInitWLByKey returns exactly the existing condition, bInitWL and WlfcK above zero. GetStoredInitWL returns 0.0 in that case and dInitWL otherwise. Convert2DB then writes GetStoredInitWL() at offset 40 once, and the later overriding block goes away. If I kept that block and merely added the queries, the rule would stand in two places and could drift; with the write going through the query, the answer a caller gets is by construction the value that is stored.

The bytes do not change. For the first example GetStoredInitWL gives 0.0 and that is written directly; for the second it gives 3.25. Offsets 48 and 52 are still written from WlfcK and nLeftRight, so collapsing two writes at offset 40 into one affects only the brief moment in which the unused level sat there. A NaN or a negative level with no key in force is passed through as it is, since the method only selects between two values and does no arithmetic.

Knowing the rule is half of it; the other half is choosing a form without leaving leftovers. Three public fields have to agree, and setting a level while an old WlfcK is still nonzero means the level is lost on write. SetInitWLByValue turns bInitWL on, clears WlfcK and stores the level. SetInitWLByKey turns bInitWL on, stores the key and sets dInitWL to 0.0, so the object already holds what the block will hold. Starting from key 1, a call to SetInitWLByValue(12.5) makes offset 40 receive 12.5, where assigning dInitWL alone still ends in 0.0.

A zero key needs a decision. Zero does not trigger the override, so accepting it in SetInitWLByKey would yield an object that claims to be keyed by the call but behaves as a fixed level of 0.0. I throw ArgumentOutOfRangeException for it, and I do so before any field is assigned, so a refused call leaves the object as it was. Assigning 0 to the WlfcK field directly remains allowed, because existing callers may rely on that.

I considered having Convert2DB clear dInitWL in the object when the key wins. That would remove the disagreement, but it would make writing alter the object, which callers do not expect today and which would lose a level the user may want back. Turning the fields into guarded properties is also out: the fields are public and probably assigned directly in many places, and silent changes on assignment would make the order of assignments matter.

I make the queries methods rather than properties or extra fields. The type is passed as typeof(T_ACTL_SLEM_CS) in test data next to sibling record types, so there is probably reflection over its members, and a new field with no offset of its own could upset a round-trip check. For the same reason I give the new methods their own names and add no overload of Convert2DB, because a lookup by name alone would then become ambiguous.

Tests should pin the four combinations of bInitWL and zero or nonzero WlfcK, checking that the double at offset 40 equals GetStoredInitWL() and that dInitWL in the object is unchanged after the write. Then each setter should be called from the opposite form and all three fields checked, and a zero key should throw with the fields untouched. The header comment still holds, so I only extend it to mention the new methods, and Convert2DB gets a summary that states where offset 40 comes from.

@@ -3,7 +3,8 @@
  * one field per fixed byte offset, with Convert2CS reading and Convert2DB writing. Integer flags
  * become booleans on read (nonzero is true) and 1 or 0 on write. The two unsigned keys round-trip
  * through signed ints without losing bits. On write, the value at offset 40 is replaced by 0.0
- * whenever bInitWL is set and WlfcK is nonzero.
+ * whenever bInitWL is set and WlfcK is nonzero. GetStoredInitWL tells that value beforehand, and
+ * SetInitWLByValue and SetInitWLByKey set the three fields involved so that they agree.
  */
 namespace gdbAdapter
 {
@@ -30,6 +31,21 @@
 		public T_ACTL_SLEM_CS()
 		{
 			Initialize();
+		}
+		/// <summary>
+		/// True when bInitWL is set and WlfcK is nonzero, in which case dInitWL is not stored.
+		/// </summary>
+		public bool IsInitWLByKey()
+		{
+			return this.bInitWL && this.WlfcK > 0u;
+		}
+		/// <summary>
+		/// The value Convert2DB writes at offset 40: 0.0 when IsInitWLByKey is true, otherwise
+		/// dInitWL as it stands, even if bInitWL is off.
+		/// </summary>
+		public double GetStoredInitWL()
+		{
+			return this.IsInitWLByKey() ? 0.0 : this.dInitWL;
 		}
 		/// <summary>
 		/// pData must be non-null and point to at least 96 bytes, because the last field read is
@@ -60,6 +76,10 @@
 			bool innerLine = *(int*)((byte*)pData + 92) != 0;
 			this.bInnerLine = innerLine;
 		}
+		/// <summary>
+		/// pData must be non-null and point to at least 96 bytes, as for Convert2CS. Offset 40
+		/// receives GetStoredInitWL(); the fields of this object are not changed.
+		/// </summary>
 		public unsafe void Convert2DB(T_ACTL_SLEM* pData)
 		{
 			*(int*)pData = this.nAnalMethod;
@@ -70,16 +90,10 @@
 			*(double*)((byte*)pData + 28) = this.dMinSlipThick;
 			int initWL = this.bInitWL ? 1 : 0;
 			*(int*)((byte*)pData + 36) = initWL;
-			*(double*)((byte*)pData + 40) = this.dInitWL;
+			// Example: bInitWL true and WlfcK 1 give 0.0 at offset 40 whatever dInitWL holds.
+			*(double*)((byte*)pData + 40) = this.GetStoredInitWL();
 			*(int*)((byte*)pData + 48) = (int)this.WlfcK;
 			*(int*)((byte*)pData + 52) = this.nLeftRight;
-			// Placed after the write at offset 40, which it overrides. The writes that follow
-			// touch other offsets, so the bytes at 40 end up the same wherever those writes come.
-			// Example: bInitWL true and WlfcK 1 leave 0.0 at offset 40 whatever dInitWL holds.
-			if (this.bInitWL && this.WlfcK > 0u)
-			{
-				*(double*)((byte*)pData + 40) = 0.0;
-			}
 			*(int*)((byte*)pData + 56) = (int)this.UlfcK;
 			*(int*)((byte*)pData + 60) = this.nSliceMethod;
 			*(double*)((byte*)pData + 64) = this.dAlpha;
@@ -92,5 +106,28 @@
 			int innerLine = this.bInnerLine ? 1 : 0;
 			*(int*)((byte*)pData + 92) = innerLine;
 		}
+		/// <summary>
+		/// Sets bInitWL and makes dInitWL the stored value by clearing WlfcK.
+		/// </summary>
+		public void SetInitWLByValue(double dValue)
+		{
+			this.bInitWL = true;
+			this.WlfcK = 0u;
+			this.dInitWL = dValue;
+		}
+		/// <summary>
+		/// Sets bInitWL and WlfcK, and clears dInitWL as Convert2DB would store it. A zero key
+		/// is refused, because it would leave dInitWL in force.
+		/// </summary>
+		public void SetInitWLByKey(uint key)
+		{
+			if (key == 0u)
+			{
+				throw new System.ArgumentOutOfRangeException("key");
+			}
+			this.bInitWL = true;
+			this.WlfcK = key;
+			this.dInitWL = 0.0;
+		}
 	}
 }
